When a game-data update gives a tower more skills than the player's save knows, the saved skill levels are shorter than the tower's skill list. Showing or upgrading the new skill then fails with an index error. New skills should simply start at level 0.

The saved `CTTowerData` keeps one level per skill in `SkillsLevel`. That list is built only once, in `NewPlayerData`, from the tower's `SkillIds`. `GetFullDataUserTower` copies the saved list onto a fresh copy of the data tower, and that copy's `SkillIds` always follows the current game data. If the data later gives a tower a third skill while the save still holds two levels, the model comes back with three skill ids but two skill levels. The skill card reads a level for each skill index, so it probably indexes past the end. `UpgradeTowerSkill` reads `tower.SkillsLevel[skillIndex]` with no range check, so it throws `ArgumentOutOfRangeException` for the new skill. It also throws for any index the caller gets wrong.

I want the saved list padded with zeros up to the tower's skill count before anything reads it. A new skill really is at level 0. I put this in one small helper and call it from both places, so the model the UI reads and the state the upgrade writes agree. The padding changes the in-memory state. It reaches the file at the next `SaveData`, which `UpgradeTowerSkill` already calls. I don't truncate surplus levels. Extra entries are harmless, and dropping them would lose progress if a skill comes back. Padding only at load time is another option, but that would miss the data lookups done per tower, and these two call sites are where the mismatch matters.

`UpgradeTowerSkill` also needs the data tower, both to pad and to reject a `skillIndex` below 0 or at or past `SkillIds.Count`. An index outside that range now returns quietly, as the other refusals in that method already do, instead of throwing. A missing data tower is refused the same way.

Take saved levels [2, 1] and `SkillIds` of three skills. Today `GetFullDataUserTower` returns `SkillsLevel` [2, 1], and `UpgradeTowerSkill(id, 2)` throws. With the change it returns [2, 1, 0]. The upgrade then checks level 0 against the tower level and the cost as usual. A call with `skillIndex` 5 now does nothing. Tests should cover both cases and check that the padded zero is saved after a successful upgrade.

@@ -305,8 +305,20 @@
             }
             var tower = GetFullDataTower(towerId, state.Level);
             tower.UpgradeLevel = state.UpgradeLevel;
+            PadSkillLevels(state, tower);
             tower.SkillsLevel = new List<int>(state.SkillsLevel);
             return tower;
+        }
+
+        /// <summary>
+        /// Skills the game data gives a tower after the save was made start at level 0.
+        /// </summary>
+        private static void PadSkillLevels(CTTowerData state, CTTowerModel tower)
+        {
+            while (state.SkillsLevel.Count < tower.SkillIds.Count)
+            {
+                state.SkillsLevel.Add(0);
+            }
         }
 
         /// <summary>
@@ -436,10 +448,12 @@
         {
             var tower = GetTowerData(towerId);
             var player = Singleton<PlayerManager>.Instance;
-            if (tower == null)
-            {
-                return;
-            }
+            var baseTower = GetBaseTower(towerId);
+            if (tower == null || baseTower == null || skillIndex < 0 || skillIndex >= baseTower.SkillIds.Count)
+            {
+                return;
+            }
+            PadSkillLevels(tower, baseTower);
             int level = tower.SkillsLevel[skillIndex];
             if (level >= Database.SkillLevelMax - 1 || level >= tower.Level
                 || !player.IsValueVaild(GetResourceForUpgradeSkill(level).UpgradeCostList, 1, true))
